The dictionary names are divided into STN and AIS groups only by comments, so code that receives a name as a plain string has no way to learn which group it came from. Let callers ask whether a given name is an STN dictionary. Anything else, including unknown names and null, should count as not STN. The set of constants and their values must stay exactly as they are.

The class splits its names into two groups, but the split exists only as comments in the source. That is enough for someone reading the constants and useless to running code. The extraction logic collects the const strings of this type into one list of static table names, and at that point a name such as MUO_PROPERTY_TYPE is just text. If a caller needs to treat STN dictionaries differently, it has to keep its own copy of the first group, and that copy will drift. The knowledge belongs next to the constants.

The tempting shortcut is to look at prefixes and call everything without one an STN name. REASON_TO_PLACE_TYPE rules that out: its own comment says it sits in the D_ group but has no D_ prefix, so a prefix test would put it on the wrong side. I prefer naming the members of the first group explicitly. A switch over the existing constants does this without repeating any string literal, and the compiler rejects a label whose constant disappears or whose value duplicates another label.

How I expose it matters, because the extraction logic picks up const strings by type. A marker constant or a group label declared as a string would probably end up in that list as if it were a table. Splitting the constants into two classes would change what the type yields and break references to them. A static method, IsStnDictionary, adds no constant, so the collected names should remain what they are. That collection probably goes through reflection on fields; it is worth confirming that it ignores methods.

Today there is nothing to call for MUO_PROPERTY_TYPE or REASON_TO_PLACE_TYPE; both are plain strings with no group attached. With the method, the first gives true and the second gives false. DX_MUO_PROPERTY_TYPE also gives false, since the comparison covers the whole string. The match is case-sensitive, so muo_property_type gives false, and null reaches the default branch and gives false instead of throwing. False therefore means only "not an STN name"; it does not prove that the string is an AIS dictionary, and the method's comment should say so.

The price of an explicit list is that a name added to the first group must also be added to the switch. I put a reminder at the group's heading, where such a name would be typed. The two opening comments also need correcting, since they say that the class has no methods and holds only constants. A test should check that all twelve first-group constants give true, and that REASON_TO_PLACE_TYPE, one prefixed name, an unknown string and null give false. It should also pin the count of const strings on the type, so that a later helper cannot slip into the table list.

@@ -1,17 +1,19 @@
 /*
  * String constants for dictionary names, split into two groups by the existing comments. Most
  * values repeat the constant's own name in upper case. Two exceptions are noted at the constants
- * concerned. The class holds no state and has no methods.
+ * concerned. The class holds no state. Its one method tells whether a name is in the first group.
  */
 namespace DB.Extract
 {
     /// <summary>
-    /// Holds only public const string members. C# copies const values into each caller when it is
+    /// Apart from IsStnDictionary, holds only public const string members.
+    /// C# copies const values into each caller when it is
     /// compiled, so a changed value reaches other code only after that code is rebuilt.
     /// </summary>
     public class STN
     {
         //Справочники СТН
+        //A name added to this group must also be added to IsStnDictionary.
         public const string APPLICATION_SERVER = "APPLICATION_SERVER";
         /// <summary>
         /// Values in this first group carry no prefix, unlike the D_, DS_ and DX_ values in the
@@ -188,5 +190,33 @@
         /// </summary>
         public const string REASON_TO_PLACE_TYPE = "REASON_TO_PLACE_TYPE";
 
+        /// <summary>
+        /// Tells whether the name belongs to the first group, the STN dictionaries. The match is
+        /// exact and case-sensitive. Any other string, and null, gives false, so false alone does
+        /// not prove that the name is an AIS dictionary. The names are listed one by one because
+        /// a missing prefix is no sure sign of the first group: see REASON_TO_PLACE_TYPE.
+        /// </summary>
+        public static bool IsStnDictionary(string name)
+        {
+            switch (name)
+            {
+                case APPLICATION_SERVER:
+                case AREA_IN_FEDERAL_PLAN:
+                case CLASS_TYPE_IN_FEDERAL_PLAN:
+                case FEDERAL_STUDY_PLAN:
+                case GROUP_IN_FEDERAL_PLAN:
+                case KLADR:
+                case MUO_PROPERTY_FOLDER:
+                case MUO_PROPERTY_TYPE:
+                case OU_PROPERTY_FOLDER:
+                case OU_PROPERTY_TYPE:
+                case STUDY_YEAR:
+                case TERRITORY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
